The SMS gate parameters report themselves as modified as soon as any of them is assigned, even when the assigned value equals the current one or an earlier change has since been undone. A form that writes all its fields back therefore makes untouched settings look changed, and the messaging parameters that include the gate look changed too.

IsModified should be true only while at least one parameter differs from the value it had when the object was created or last marked as unmodified. Reading and assigning parameters should otherwise work as before.

Today IsModified is an auto-property with a private setter, and every parameter setter does the same two things: it writes the value into Model and then sets IsModified to true. Nothing looks at the value being written. The flag therefore records that some setter has run since the last reset, which is a different fact from the parameters having changed. The only way back to false is SetUnmodified.

That gap matters because assigning without changing is ordinary. A settings form usually copies all its fields back when the user confirms, whether or not anything was typed. The messaging parameters object computes its own flag as _isModified || SmsGate.IsModified, so a false positive here goes straight up to it. Whatever depends on that flag, probably a save or a prompt about unsaved changes, then reacts to nothing.

Take a gate whose model holds Port 8080. Assigning 8080 to Port leaves the model exactly as it was, yet under the present setter IsModified becomes true. Under the new code the setter only writes the value, and IsModified compares Model.Port with the remembered 8080, finds no difference in any of the six parameters and returns false.

The second example is a change that is taken back. Server starts as "sms-a", is set to "sms-b" and is then set to "sms-a" again. At present the flag is true after the first assignment and stays true after the second. With the comparison it is true while Server is "sms-b" and false again once "sms-a" is back, which is what someone reading the flag would expect.

The smallest remedy would be a guard in each setter that skips the flag when the incoming value equals the current one. It fixes the 8080 case but not the "sms-a" case: the second assignment really does differ from the current value, so the flag stays up although the net change is nil. It would also repeat a condition in six setters. I prefer to remember the reference values once and derive the answer from them, because that covers both cases with a single rule.

So I keep six private fields holding the reference values and turn IsModified into a computed property that compares each model value with its field. With no flag left to raise, the setters shrink to a plain write into Model, and a setter can no longer forget its part of the bookkeeping. I use separate fields rather than a second instance of the model class because a second instance would tie this class to how that model is constructed and copied, and six fields of type bool, int and string need neither.

The reference values have to be taken at two moments. SetUnmodified is the obvious one: instead of lowering a flag, it copies the current model values into the fields, so the present state becomes the new point of comparison. The constructor is the other. Without a capture there, the fields would hold their defaults, and a gate loaded with Port 8080 would be compared with 0 and claim to be modified before anyone touched it. The constructor therefore calls SetUnmodified after Model is assigned. The null check still comes first, so a null model throws the same ArgumentNullException as now.

For strings I rely on the ordinary inequality operator, which is ordinal and case-sensitive. A Login that goes from "Gate" to "gate" counts as a change, as it should for a credential. A null Login that becomes an empty string also counts, since the model really holds something different afterwards. Treating the two as equal would be a decision about what the stored data means, and that does not belong here. A null written over a null is no change.

One consequence deserves to be stated openly. Model is an internal property, so code in the same assembly can write to it directly. At present such a write goes unnoticed by IsModified; after this it is noticed, because the comparison reads the model itself. I consider that more correct, but it is worth checking that no internal code fills the model after the gate object has been built and relies on the flag staying false. If there is such code, it should call SetUnmodified when it has finished.

For callers the surface stays the same. IsModified keeps its name, its type and its public getter, and its setter was private, so no outside code assigned it. The parameter properties keep their types and both accessors. SetUnmodified keeps its signature and its effect of making IsModified false, so the messaging parameters object can go on calling it as it does. The summary on IsModified has to change as well, because it says the parameters were changed, while the property now says that they differ from the reference values. Reading the property costs at most six simple comparisons, which is nothing for a settings object.

Tests should pin down the rule for each of the six parameters, since a comparison missing for one of them would be easy to overlook. For each one, a fresh gate reports false, assigning the same value keeps it false, assigning another value makes it true, and restoring the first value makes it false again. One more case should change a value, call SetUnmodified, and then put the old value back: that must report true, because the point of comparison has moved. A last one should change two parameters and restore only one, expecting true.

@@ -5,16 +5,32 @@
     /// </summary>
     public class SystemParametersSmsGate
     {
+        // Исходные значения параметров: на момент создания объекта
+        // или последнего вызова SetUnmodified
+        private bool _savedEnabled;
+        private string _savedServer;
+        private int _savedPort;
+        private string _savedLogin;
+        private string _savedPassword;
+        private string _savedSenderName;
+
         internal Models.SystemParametersSmsGate Model { get; }
 
         /// <summary>
-        /// Признак того, что параметры были изменены
+        /// Признак того, что текущие значения параметров отличаются от исходных
         /// </summary>
-        public bool IsModified { get; private set; }
+        public bool IsModified =>
+            Model.Enabled != _savedEnabled
+            || Model.Server != _savedServer
+            || Model.Port != _savedPort
+            || Model.Login != _savedLogin
+            || Model.Password != _savedPassword
+            || Model.SenderName != _savedSenderName;
 
         internal SystemParametersSmsGate(Models.SystemParametersSmsGate smsGateModel)
         {
             Model = smsGateModel ?? throw new System.ArgumentNullException(nameof(smsGateModel));
+            SetUnmodified();
         }
 
         /// <summary>
@@ -23,12 +39,7 @@
         public bool Enabled
         {
             get => Model.Enabled;
-
-            set
-            {
-                Model.Enabled = value;
-                IsModified = true;
-            }
+            set => Model.Enabled = value;
         }
 
         /// <summary>
@@ -37,12 +48,7 @@
         public string Server
         {
             get => Model.Server;
-
-            set
-            {
-                Model.Server = value;
-                IsModified = true;
-            }
+            set => Model.Server = value;
         }
 
         /// <summary>
@@ -51,12 +57,7 @@
         public int Port
         {
             get => Model.Port;
-
-            set
-            {
-                Model.Port = value;
-                IsModified = true;
-            }
+            set => Model.Port = value;
         }
 
         /// <summary>
@@ -65,12 +66,7 @@
         public string Login
         {
             get => Model.Login;
-
-            set
-            {
-                Model.Login = value;
-                IsModified = true;
-            }
+            set => Model.Login = value;
         }
 
         /// <summary>
@@ -79,12 +75,7 @@
         public string Password
         {
             get => Model.Password;
-
-            set
-            {
-                Model.Password = value;
-                IsModified = true;
-            }
+            set => Model.Password = value;
         }
 
         /// <summary>
@@ -93,17 +84,17 @@
         public string SenderName
         {
             get => Model.SenderName;
-
-            set
-            {
-                Model.SenderName = value;
-                IsModified = true;
-            }
+            set => Model.SenderName = value;
         }
 
         internal void SetUnmodified()
         {
-            IsModified = false;
+            _savedEnabled = Model.Enabled;
+            _savedServer = Model.Server;
+            _savedPort = Model.Port;
+            _savedLogin = Model.Login;
+            _savedPassword = Model.Password;
+            _savedSenderName = Model.SenderName;
         }
     }
 }
